Refreshing an achievement row repeats work whose result has not changed. Each refresh searches the row's children by name, fetches the same icon again, builds the same tier key several times and starts a new bar animation even when the fill is the same. Tapping the doubled claim also re-sorts the whole page before the ad has granted anything.

A refresh should cost only what has changed, since every row on the page goes through it. Rows must show the same texts, bar, icon and hint as now. A doubled claim should re-sort only once its reward is granted.

SetInfo is the path worth looking at. PageAchievement fills each row with item.SetInfo(id,this), and a claim calls it again for the row that was claimed. Its cost is therefore multiplied by the number of rows whenever the page fills them, probably each time the page opens, and that is when a hitch would be most noticeable.

The present body does a lot that cannot give a new answer from one call to the next. It looks up ImageHint and ImageIcon with transform.Find on every call, and adds a GetComponent for the icon. When a row has no tiers left it also looks up ButtonReward and ButtonDouble. These are fixed children of the row, and Awake already resolves ImageFinish and the bar in the same way, so the natural fix is to resolve the other four there and keep them in fields.

The second cost is the data access. On an unfinished row, id + "_" + status is concatenated four times, for the reward, the bar, the progress text and the hint, and GameManager.Instance.taskManager is walked nine times. Progress and target are each read three times for the same id and tier. I take the manager into a local at the top, build the key once, and read progress and target once. The key has to be built where the reward text is set and no earlier, because a fully claimed row steps status back by one in the branch above. A key built before that would point at a tier that does not exist.

I use var for progress and target. The lines show that both can be cast to float and compared with each other, but they do not show the declared type, and var keeps the comparison and the " / " text working on exactly the values used today. The reward text is still assigned before the progress and target lookups, so if one of those lookups fails, the row is left in the same state as now.

The third cost is the icon. GetSprite is called with the row's id on every refresh, although the icon depends on nothing else. I remember the id whose icon is on the row and fetch only when it differs. GetSprite may well keep its own cache, which I would still have to check, but even then the call and the id.ToString() are wasted. The one assumption is that a given id always maps to the same sprite while the row lives, which is probably so for a fixed icon set.

I keep that as its own field, iconId, and do not compare against this.id before it is overwritten. SetInfo stores this.id early, so if something later in the method threw, the next call would see a matching id and never load the icon. Setting iconId straight after the sprite is assigned avoids that. It must start at -1: an int field defaults to 0, and a row with id 0 would otherwise never get its icon.

The fourth cost is the tween. DOFillAmount starts a new 0.3 second tween on every call, even when the bar already stands at the requested value. I store the last requested fill in barFill and start a tween only when the new fill differs. Comparing with imageBar.fillAmount looks simpler, but during a running tween that value is somewhere in between, so a second refresh would start a duplicate. Comparing with the last target covers both a settled bar and one still moving.

Take a row with id 2, status 1, progress 3 and target 10. Today each call builds "2_1" four times, finds the hint and icon children again, fetches the icon for "2" and starts a tween to 0.3. With the new lines the first call builds "2_1" once, fetches the icon, and starts the tween because 0.3 differs from the initial -1. A second call with the same data shows 3 / 10 and leaves the hint off, with no icon fetch and no tween.

If progress then reaches 10, the fill becomes 1, which differs from 0.3, so the bar animates as before, and 10 >= 10 turns the hint on. If a row were reused for another id with the same ratio, the icon would change while the bar stays put, which is right because it already shows that ratio. Exact float comparison is safe here: the same inputs give the same quotient, and any real difference merely starts a tween. Zero over zero gives a value that never equals itself, so that case tweens on every call, just as it does now.

The last piece is in GetReward. The sort at the end runs for both kinds of claim, but on the doubled path nothing has been granted when it is reached, unless the ad callback has already run, and the callback sorts for itself. I make the final sort conditional on a plain claim. This is the one difference in behaviour someone could notice: tapping the doubled claim no longer reorders the rows before the ad pays out, or when no ad is shown at all. The comment there has to say this, since the old one describes an immediate sort for both paths.

Resolving the buttons in Awake also means a row lacking one of those children would fail when it is created and not when its last tier is claimed. I consider that acceptable, because Awake already fails in that way for a missing ImageFinish, and the row prefab presumably has all of them. Both SetActive(false) calls remain in the same branch in the same order.

A test should pin down that two SetInfo calls with unchanged data leave the texts, icon and hint as they were, that a change from 3 to 10 out of 10 moves the bar and shows the hint, and that a row with id 0 gets its icon. The existing tests take content.GetChild(0) as the row furthest along, so the order after a plain claim matters, and that path still sorts. A case for the doubled path should check that the page sorts after the reward callback and not before it.

@@ -15,8 +15,14 @@
     private int status;
 
     private Text textTitle, textDescription, textReward, textProcess;
-    private Image imageBar;
-    private GameObject imageFinish;
+    private Image imageBar, imageIcon;
+    private GameObject imageFinish, imageHint, buttonReward, buttonDouble;
+
+    // What the row already shows, so that a refresh repeats neither the icon load nor the tween:
+    // the id whose icon is set, and the fill the bar was last sent to.
+    private int iconId;
+    private float barFill;
+
     private PageAchievement pageAchievement;
 
     private void Awake()
@@ -27,6 +33,14 @@
         textReward = transform.Find("ImageReward/TextReward").GetComponent<Text>();
         imageBar = transform.Find("ImageBarBg/ImageBar").GetComponent<Image>();
         imageFinish = transform.Find("ImageFinish").gameObject;
+        imageIcon = transform.Find("ImageIcon").GetComponent<Image>();
+        imageHint = transform.Find("ImageHint").gameObject;
+        buttonReward = transform.Find("ButtonReward").gameObject;
+        buttonDouble = transform.Find("ButtonDouble").gameObject;
+
+        // Neither value can match a real row, so the first SetInfo always sets the icon and the bar.
+        iconId = -1;
+        barFill = -1f;
 
         // -1 marks a row that has never been filled, so SetInfo moves it to the top on its first
         // call only.
@@ -38,18 +52,19 @@
     {
         this.pageAchievement = pageAchievement;
         bool isFinished = false;
-        JsonData jd = GameManager.Instance.taskManager.achievementJd[id.ToString()] as JsonData;
+        var taskManager = GameManager.Instance.taskManager;
+        JsonData jd = taskManager.achievementJd[id.ToString()] as JsonData;
         if (this.id == -1) transform.SetAsFirstSibling();
         this.id = id;
-        status = GameManager.Instance.taskManager.achievementStatus[id];
+        status = taskManager.achievementStatus[id];
 
         // A missing title for the current tier means every tier is claimed. status then steps back
         // to the last tier so the texts and bar below still find their keys.
         if (!jd.ContainsKey("T_" + status))
         {
             transform.SetAsLastSibling();
-            transform.Find("ButtonReward").gameObject.SetActive(false);
-            transform.Find("ButtonDouble").gameObject.SetActive(false);
+            buttonReward.SetActive(false);
+            buttonDouble.SetActive(false);
             imageFinish.SetActive(true);
             status--;
             isFinished = true;
@@ -58,22 +73,31 @@
 
         textTitle.text = jd["T_" + status].ToString();
         textDescription.text = jd["D_" + status].ToString();
-        textReward.text = GameManager.Instance.taskManager.achievementReward[id + "_" + status].ToString();
+        // Built only now, because a fully claimed row has just stepped status back.
+        string tierKey = id + "_" + status;
+        textReward.text = taskManager.achievementReward[tierKey].ToString();
+        var process = taskManager.achievementProcess[id];
+        var target = taskManager.achievementTarget[tierKey];
+
         // Bar fill is progress over the tier target, tweened over 0.3 s; for example, 3 of 10
-        // fills to 0.3.
-        imageBar.DOFillAmount((float)GameManager.Instance.taskManager.achievementProcess[id] / (float)GameManager.Instance.taskManager.achievementTarget[id + "_" + status], 0.3f);
-        textProcess.text = GameManager.Instance.taskManager.achievementProcess[id] + " / " + GameManager.Instance.taskManager.achievementTarget[id + "_" + status];
-        transform.Find("ImageIcon").GetComponent<Image>().sprite = GameManager.Instance.resManager.GetSprite("AchievementIcon", id.ToString());
+        // fills to 0.3. A fill the bar already has, or is already moving to, starts no new tween.
+        float fill = (float)process / (float)target;
+        if (fill != barFill)
+        {
+            imageBar.DOFillAmount(fill, 0.3f);
+            barFill = fill;
+        }
+        textProcess.text = process + " / " + target;
+
+        // The icon depends on the id alone.
+        if (iconId != id)
+        {
+            imageIcon.sprite = GameManager.Instance.resManager.GetSprite("AchievementIcon", id.ToString());
+            iconId = id;
+        }
 
         // The hint shows only on an unfinished tier whose progress has reached its target.
-        if (!isFinished && GameManager.Instance.taskManager.achievementProcess[id] >= GameManager.Instance.taskManager.achievementTarget[id + "_" + status])
-        {
-            transform.Find("ImageHint").gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.Find("ImageHint").gameObject.SetActive(false);
-        }
+        imageHint.SetActive(!isFinished && process >= target);
     }
 
     public void GetReward(bool isDouble)
@@ -101,8 +125,8 @@
             SetInfo(id, pageAchievement);
         }
         
-        // Runs immediately; on the doubled path the ad callback sorts again once it has refreshed
-        // the row.
-        pageAchievement.SortAchievement();
+        // Only a plain claim needs the sort here; on the doubled path the ad callback sorts once
+        // it has refreshed the row, and until then nothing has been granted.
+        if (!isDouble) pageAchievement.SortAchievement();
     }
 }
